Laying out the columns of the more-detail and stock-expire grids does the same needless work for every column each time it runs. Make this column formatting cheaper so the stock form stays responsive when the grids are refreshed, with every column looking exactly as it does today.

Both ChangeGridFormatMoreDetail and ChangeGridFormatStockExpire walk the columns of their table and pick a format from the column's DataType. Each comparison calls System.Type.GetType with a type name, so the runtime parses a string and searches for the type again for every test on every column. In the decimal branch, myClass.GetDecimalPlacesFormatStringWithComma() is also called once per decimal column, although its answer should not depend on the column. The more-detail formatting is invoked from both the load code and the more-detail code of the form, and I expect these methods to run again whenever another stock row is selected, so the waste lands on ordinary navigation.

I use typeof for the five type tests and fetch the decimal format string once, ahead of the loop. The type names are constants of the core library, so nothing has to be resolved at run time. Remembering whether a grid is already formatted would save more, but it would be wrong if the grid's columns are rebuilt between calls, which probably happens on refresh, so I leave the loop running each time.

Take a string column: at present it fails all three conditions after five name lookups and gets no format. With typeof it fails the same three conditions with five plain type comparisons and still gets no format. A table with four decimal columns now asks for the format string four times; afterwards it asks once, and all four columns receive that same string with Far alignment. An Int32 column still gets "N0", and the two different date formats are untouched.

The one difference in calls is that a table without any decimal column now asks for the format string once instead of never. That should be harmless, since it appears to be a simple getter, but it is worth checking. A test should pin FormatString and TextAlignment for an integer, a decimal, a date and a string column in each grid.

@@ -377,21 +377,22 @@
         private void ChangeGridFormatMoreDetail()
         {
             Type dataType;
+            string strDecimalFormat = myClass.GetDecimalPlacesFormatStringWithComma();
 
             foreach (DataColumn dc in MoreDetailDataSet.Tables["MoreDetail"].Columns)
             {
                 dataType = dc.DataType;
-                if (dataType == System.Type.GetType("System.Int16") || dataType == System.Type.GetType("System.Int32") || dataType == System.Type.GetType("System.Int64"))
+                if (dataType == typeof(Int16) || dataType == typeof(Int32) || dataType == typeof(Int64))
                 {
                     dtGMoreDetail.RootTable.Columns[dc.ColumnName].FormatString = "N0";
                     dtGMoreDetail.RootTable.Columns[dc.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
                 }
-                else if (dataType == System.Type.GetType("System.Decimal"))
-                {
-                    dtGMoreDetail.RootTable.Columns[dc.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
+                else if (dataType == typeof(Decimal))
+                {
+                    dtGMoreDetail.RootTable.Columns[dc.ColumnName].FormatString = strDecimalFormat;
                     dtGMoreDetail.RootTable.Columns[dc.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
                 }
-                else if (dataType == System.Type.GetType("System.DateTime"))
+                else if (dataType == typeof(DateTime))
                 {
                     dtGMoreDetail.RootTable.Columns[dc.ColumnName].FormatString = "dd MMMM yyyy (HH:mm:ss)";
                     dtGMoreDetail.RootTable.Columns[dc.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
@@ -541,21 +542,22 @@
         private void ChangeGridFormatStockExpire()
         {
             Type dataType;
+            string strDecimalFormat = myClass.GetDecimalPlacesFormatStringWithComma();
 
             foreach (DataColumn dc in StockExpireDataSet.Tables["StockExpire"].Columns)
             {
                 dataType = dc.DataType;
-                if (dataType == System.Type.GetType("System.Int16") || dataType == System.Type.GetType("System.Int32") || dataType == System.Type.GetType("System.Int64"))
+                if (dataType == typeof(Int16) || dataType == typeof(Int32) || dataType == typeof(Int64))
                 {
                     dtGExpire.RootTable.Columns[dc.ColumnName].FormatString = "N0";
                     dtGExpire.RootTable.Columns[dc.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
                 }
-                else if (dataType == System.Type.GetType("System.Decimal"))
-                {
-                    dtGExpire.RootTable.Columns[dc.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
+                else if (dataType == typeof(Decimal))
+                {
+                    dtGExpire.RootTable.Columns[dc.ColumnName].FormatString = strDecimalFormat;
                     dtGExpire.RootTable.Columns[dc.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
                 }
-                else if (dataType == System.Type.GetType("System.DateTime"))
+                else if (dataType == typeof(DateTime))
                 {
                     dtGExpire.RootTable.Columns[dc.ColumnName].FormatString = "dd / MM / yyyy";
                     dtGExpire.RootTable.Columns[dc.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
